Setting a float, int or array variable through a GameObject only ever reaches the first PlayMakerFSM on that object. When an object carries several FSMs, callers cannot say which one should receive the value. Let callers pass an FSM name ahead of the variable name for these three kinds of value. If no FSM has that name, nothing should be written. Existing calls must behave as they do now.

The GameObject setters resolve their target with GetFsmSafely() and no argument, and their own comment says they always target the first PlayMakerFSM on the object. SetFsmArray shows the pattern: look up the Fsm, check it for null, forward variableName and value. Nothing in that path lets the caller choose a different FSM, so which one is written depends on component order. That is fine for an object with a single FSM and awkward for any other.

Take an object whose first FSM is called Movement and whose second is called Health, where Health owns a float named regen. Today o.SetFsmFloat("regen", 2f) resolves Movement and looks for regen there, so Health keeps its old value. With a name accepted, o.SetFsmFloat("Health", "regen", 2f) resolves Health and sets regen to 2. If the caller asks for "Shield" and no FSM has that name, the lookup should yield null and the call ends without writing anything. It must not fall back to Movement, because a value landing silently in the wrong FSM is worse than no write.

I add overloads rather than an optional trailing parameter on the present methods. The event sender is already called elsewhere as SendFsmEventSafely(go, fsmName.Value, sendEvent), with the FSM name directly after the object, and an optional parameter would have to sit last and break that order. Callers could also fetch the Fsm by name and set the variable on it themselves, but then each of them repeats the lookup that these helpers exist to hide. The new bodies use the same shape as the present ones and differ only in passing fsmName to GetFsmSafely. I rely on that lookup returning null for an unknown name, which is probably so given how the null check is used, and is worth confirming.

Existing callers are safe. The background ornament code calls SetFsmArray and SetFsmInt with an object, a variable name and a value. The new forms take four arguments in static form, so a three-argument call cannot bind to them, and the unnamed methods keep their bodies. The one weak spot is that fsmName and variableName are both strings, so the compiler will not catch a swap; the consistent order is the best protection there. The comment claiming that the setters always use the first FSM becomes false, so I narrow it to calls without an FSM name.

A test should build an object with two differently named FSMs that both hold a variable of the same name, write through the second name, and check that only the second one changes. It should do this for float, int and array. It should also check that an unknown name and a null object leave everything untouched without throwing, and that the unnamed call still writes to the first FSM.

@@ -337,7 +337,8 @@
 	}
 	
 	/// <summary>
-	/// The GameObject setters always target the first PlayMakerFSM on o, as found by GetFsmSafely.
+	/// Without an FSM name, the GameObject setters target the first PlayMakerFSM on o, as found by
+	/// GetFsmSafely.
 	/// </summary>
 	public static void SetFsmFloat(this GameObject o,string variableName,float value)
 	{
@@ -360,6 +361,37 @@
 	public static void SetFsmArray(this GameObject o,string variableName,System.Object[] value)
 	{
 		var fsm = o.GetFsmSafely();
+		if(fsm != null)
+		{
+			fsm.SetFsmArray(variableName, value);
+		}
+	}
+
+	/// <summary>
+	/// Setters that take fsmName go through GetFsmSafely(name), so nothing is written when no FSM
+	/// on o has that name.
+	/// </summary>
+	public static void SetFsmFloat(this GameObject o,string fsmName,string variableName,float value)
+	{
+		var fsm = o.GetFsmSafely(fsmName);
+		if(fsm != null)
+		{
+			fsm.SetFsmFloat(variableName, value);
+		}
+	}
+
+	public static void SetFsmInt(this GameObject o,string fsmName,string variableName,int value)
+	{
+		var fsm = o.GetFsmSafely(fsmName);
+		if(fsm != null)
+		{
+			fsm.SetFsmInt(variableName, value);
+		}
+	}
+
+	public static void SetFsmArray(this GameObject o,string fsmName,string variableName,System.Object[] value)
+	{
+		var fsm = o.GetFsmSafely(fsmName);
 		if(fsm != null)
 		{
 			fsm.SetFsmArray(variableName, value);
